A job frame may carry its document inline as base64 or as a signed download URL, and the contract expects exactly one of the two. Nothing on the job message says which one a frame actually uses. A frame that carries both, or neither, looks the same as a valid one until some consumer works through its own checks. I'd like the job message to report its delivery channel directly, including the both and neither cases. That way the pipeline, logs and diagnostics can tell a malformed job apart without each one repeating the field checks. This must not change what goes over the wire.

Today `JobMessage` declares `FileB64` and `DownloadUrl` as two independent nullable strings. The only record of how they relate is the type summary: "the document comes either inline in FileB64 or through DownloadUrl". The type itself doesn't encode the "either". Deserialization accepts a frame with both set, or with neither set, and treats either one the same as a well-formed job. Both properties are optional, while `JobId`, `Printer` and `Format` are `required`.

I know from the program that the job pipeline resolves this with its own branching. It checks `job.FileB64 is { } inline` first and falls back to `!string.IsNullOrEmpty(job.DownloadUrl)` in an else-if. So when both are present, the URL is silently ignored. When neither is present, neither branch runs, and the job fails somewhere further along, probably for a less obvious reason. The rule "exactly one of the two" lives only in that control flow. Any other consumer, such as an incident log or a diagnostic dump of `_recent`, would have to copy the same two checks and keep them consistent.

So the job message should answer the question itself. I want a computed, read-only property that classifies the payload into four cases: inline only, download only, both, or neither. A small enum in the same namespace carries the answer. A pair of booleans would push the combination logic back onto every caller. A single nullable "source" value can't tell "both" from "neither", and those are different faults: one is ambiguous, the other is empty. I also add a convenience flag that is true only for the two valid cases, because that's the check a consumer will make most often.

I considered validating in the record itself, for example by throwing from an init accessor or adding a `required` constraint. I reject that. It would change which frames deserialize, and therefore what the parser reports as invalid. That is a contract-visible behaviour change the task doesn't ask for. It would also order-couple the two init accessors. Reporting the state and leaving the decision to the consumer keeps parsing exactly as it is.

The presence test needs care, because it should agree with the pipeline that already exists. The pipeline treats `FileB64` as present whenever it is non-null, even if empty, and `DownloadUrl` as present only when it is non-null and non-empty. I mirror those exact conditions. An empty `FileB64` therefore still counts as inline, because that's the branch the pipeline takes for it. An empty `DownloadUrl` counts as absent, because the pipeline never downloads from it. If I normalised both to "non-empty", the new property could say `None` for a frame the pipeline actually treats as inline, and that disagreement would be worse than the original gap. I spell this asymmetry out in the property and field docs so nobody "fixes" it later without also touching the pipeline.

The new members must not leak into the wire format. `Type` is also a computed property, but it is deliberately serialized. These new ones are not part of the contract, so they get `[JsonIgnore]`, which comes from `System.Text.Json.Serialization` and is already imported. On deserialization a get-only computed property would not be bound anyway. The attribute matters for serialization: if a `JobMessage` is ever written out, for example echoed into a log as JSON, an extra `payload_source` field must not appear and suggest it belongs to the protocol.

Some example values. Take a frame with `file_b64` set to "JVBERi0=" and no `download_url`. It still deserializes as before, the pipeline still prints inline, and the new property reports `Inline` with the valid-payload flag true. Now take a frame carrying both "JVBERi0=" and a URL. Today it prints the inline bytes and the URL disappears without a trace. After the change it still prints the same way, because the pipeline is untouched, but the message reports `Ambiguous` and the flag is false, so a consumer can reject or log it. For a frame with no `file_b64` and an empty `download_url`, the property reports `None`.

Besides the two new members and the enum, I have to fix the comments the change affects. The type summary should state the "exactly one" expectation and point at the new property. The two field summaries should say how each one's presence is judged. The enum's members get their own one-line docs in the style of the rest of the file.

Nothing else in the file needs to move. `HelloMessage`, `HeartbeatMessage`, `Capabilities` and `JobTimings` are unrelated to payload delivery. Every existing use stays valid, including the object initializer `new JobMessage { ... }` in the pipeline, because the new members are get-only and not `required`.

A test should cover the full table on the job record. It should check null and null giving `None`; non-null base64 with a null URL giving `Inline`; an empty-string base64 with a null URL still giving `Inline`; a null base64 with an empty URL giving `None`; a null base64 with a real URL giving `Download`; and both set giving `Ambiguous`, with the flag following each case. A second test should serialize a `JobMessage` and assert the output has no payload-source key, which pins down that the wire format is unchanged.

@@ -68,7 +68,9 @@
 }
 /// <summary>
 /// <c>job</c> — print instruction pushed by the hub. The document comes
-/// either inline in <see cref="FileB64"/> or through <see cref="DownloadUrl"/>.
+/// either inline in <see cref="FileB64"/> or through <see cref="DownloadUrl"/>;
+/// exactly one of them is expected, and <see cref="PayloadSource"/> reports
+/// which one a given frame actually carries (including both or neither).
 /// </summary>
 public sealed record JobMessage : DeviceMessage
 {
@@ -100,14 +102,41 @@
     /// MUST.
     /// </summary>
     public string? Sha256 { get; init; }
-    /// <summary>Inline document in base64.</summary>
+    /// <summary>
+    /// Inline document in base64. Counts as present whenever it is not null,
+    /// even when empty.
+    /// </summary>
     public string? FileB64 { get; init; }
-    /// <summary>Signed download URL.</summary>
+    /// <summary>
+    /// Signed download URL. Counts as present only when it is neither null nor
+    /// empty.
+    /// </summary>
     public string? DownloadUrl { get; init; }
     /// <summary>Expected decoded size, when provided.</summary>
     public long? Size { get; init; }
     /// <summary>Visual label for the print job.</summary>
     public string? DocumentName { get; init; }
+    /// <summary>
+    /// Which delivery channel this job uses, derived from the presence of
+    /// <see cref="FileB64"/> and <see cref="DownloadUrl"/> as described on each.
+    /// Not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public JobPayloadSource PayloadSource =>
+        (FileB64 is not null, !string.IsNullOrEmpty(DownloadUrl)) switch
+        {
+            (true, false) => JobPayloadSource.Inline,
+            (false, true) => JobPayloadSource.Download,
+            (true, true) => JobPayloadSource.Ambiguous,
+            _ => JobPayloadSource.None,
+        };
+    /// <summary>
+    /// True when the job carries its document through exactly one channel, as
+    /// the contract expects. Not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSinglePayload =>
+        PayloadSource is JobPayloadSource.Inline or JobPayloadSource.Download;
 }
 /// <summary>
 /// Local timestamps of a print job, relative to the device clock only. Consumed by
@@ -117,3 +146,18 @@
 public sealed record JobTimings(
     DateTimeOffset ReceivedAt,
     DateTimeOffset? SpooledAt = null);
+/// <summary>
+/// How the document of a <see cref="JobMessage"/> is delivered, as reported by
+/// <see cref="JobMessage.PayloadSource"/>.
+/// </summary>
+public enum JobPayloadSource
+{
+    /// <summary>Neither field carries a document; there is nothing to print.</summary>
+    None,
+    /// <summary>Only <see cref="JobMessage.FileB64"/> is present.</summary>
+    Inline,
+    /// <summary>Only <see cref="JobMessage.DownloadUrl"/> is present.</summary>
+    Download,
+    /// <summary>Both fields are present; the contract expects exactly one.</summary>
+    Ambiguous,
+}
